The village tutorial can only end by collecting IP from the snack factory. There is no way to leave it early, and if a player wants out partway through, the arrow stays on the building and the tutorial flag stays set. Add a way to skip the tutorial from any step that removes the arrow and ends the tutorial cleanly.

Today the only exit from the tutorial is `OnClickFactoryGetIp`. It sets `step` to `Step.None`, nulls `target` and clears `DataManager.Instance.isActivaeTutorial`. `SetArrow` instantiates `ArrowPrefab`, parents it to the target and then forgets it, because the class relies on the target to destroy the arrow when it receives the tutorial message. So if the player is at, say, `Step.WheatHarvest` and the game wants to end the tutorial, nothing can reach the arrow on the wheat field. The arrow stays over the building with nothing left to react to it.

I want a public `SkipTutorial()` that UI code can call from any step. To do that the class has to remember the arrow it created, so I keep a private `arrow` reference and a small `RemoveArrow()` helper. `SkipTutorial` removes the arrow and then delegates to `OnClickFactoryGetIp`. That way the end-of-tutorial state (step, target, flag) stays defined in one place, and the existing caller in the build code behaves exactly as before. I am not changing `OnClickFactoryGetIp` itself, since the target normally deletes its own arrow by that point.

Once the arrow is tracked, `SetArrow` also calls `RemoveArrow()` before creating a new one, so at most one tutorial arrow exists at a time. In the normal flow the previous arrow is already destroyed by its target, and Unity's overloaded null check makes `arrow != null` false for it, so nothing changes. It only matters if a completion hook fires again while an old arrow is still alive, for example a second `OnCompleteGrowth`. If `SetArrow` gets a null object it still returns early and leaves any existing arrow alone.

Example: a skip during `Step.WheatHarvest` with an arrow on the field. Under the present lines there is no way to do this; the arrow remains and the flag stays true. With the new lines the arrow is destroyed, `step` is `None`, `target` is null, the flag is false, and a later arrow touch returns at the `target == null` check. A skip before `Init` (step `None`, no arrow) just clears the flag. A test should cover both cases, and should also check that two consecutive `SetArrow` calls leave exactly one arrow child.

@@ -66,12 +66,17 @@
 		return null;
 	}
 
+	private GameObject arrow;								// 현재 붙어 있는 화살표
+
 	void SetArrow( GameObject obj )
 	{
 		// If GetLastBuild found nothing, the target is null and no arrow is made.
 		if ( obj == null ) return;
 
-		GameObject arrow = Instantiate( ArrowPrefab ) as GameObject;
+		// Only one arrow is shown at a time; one still hanging from an earlier step is removed.
+		RemoveArrow();
+
+		arrow = Instantiate( ArrowPrefab ) as GameObject;
 		// The arrow is parented to the target, so it follows it and is destroyed with it.
 		arrow.transform.SetParent( obj.transform );
 		arrow.transform.localPosition = ArrowOffset;
@@ -168,4 +173,19 @@
 		// return at once.
 		DataManager.Instance.isActivaeTutorial = false;
 	}
+
+	/// <summary> 튜토리얼 건너뛰기 : 어느 단계에서든 화살표를 지우고 튜토리얼을 끝낸다 </summary>
+	public void SkipTutorial()
+	{
+		RemoveArrow();
+		OnClickFactoryGetIp();
+	}
+
+	void RemoveArrow()
+	{
+		// An arrow already destroyed by its target compares equal to null here.
+		if ( arrow != null )
+			Destroy( arrow );
+		arrow = null;
+	}
 }
